In one-shot mode, a trigger edge that arrives while the output is still high restarts the pulse, so a noisy or repeated trigger stretches it. A real 555 ignores such edges. Let users choose that behaviour per component, with existing circuits keeping today's timing by default.

In one-shot mode, sweepPins reacts to every falling edge on myTriggerPin in the same way: it drives the output high and starts a full myHighPeriod, whether or not a pulse is already running. The comment there says as much. That makes the part a retriggerable monostable, while a plain 555 finishes its pulse once started and takes no notice of further short trigger edges. Anyone simulating a debouncer or a fixed-width pulse generator gets pulses that are too long, and no property lets them ask for anything else.

Simply ignoring edges while the output is high would be closer to the chip, but it would silently change the timing of circuits that already rely on the restart. So I make it a property, RETRIGGER-MONOSTABLE, where only the value NO, in any letter case, turns the restart off. An empty or missing value, or any other text, leaves the present behaviour in place. I add it after Calculator so the properties registered before it keep their order, and its description spells out the accepted values and the default.

The state I need already exists: myOutputState is set to true when a pulse starts, so it tells me whether one is running. I read the property only when there is a falling edge and the output is high, so ordinary sweeps do no text comparison. A static string.Equals copes with a null value. Astable circuits are unaffected, because the whole check sits under isMonoMode.

Take a myHighPeriod of 1.1 s with edges at 0 and 0.6 s. Today the second edge starts a new 1.1 s pulse, so the output stays high until about 1.7 s. With NO, the second edge does nothing and the output falls at about 1.1 s; with the property empty it is still 1.7 s. A test should pin down both cases, check that lower-case no works, and check that an edge arriving after the output has gone low still starts a fresh pulse with NO set.

@@ -45,6 +45,7 @@
 		private IopenBELNONORProperty ptyR2;
 		private IopenBELNONORProperty ptyR;
 		private IopenBELNONORProperty ptyFunction;
+		private IopenBELNONORProperty ptyRetrigger;
 		
 		private IRuntimeProperty cval;
 		private IRuntimeProperty rval;
@@ -202,6 +203,10 @@
             ptyFunction = Properties.createProperty("Calculator");
             ptyFunction.setCustomEditor("555", "");
             Properties.add(ptyFunction);
+
+            ptyRetrigger = Properties.createProperty("RETRIGGER-MONOSTABLE");
+            ptyRetrigger.Description = "Trigger restarts a running pulse (YES/NO, default YES)";
+            Properties.add(ptyRetrigger);
         }
 
 
@@ -211,13 +216,20 @@
         }
 
 
+        // Only an explicit NO turns retriggering off; an empty value keeps it on.
+        private bool IsRetriggerable()
+        {
+            return !string.Equals(ptyRetrigger.Value, "NO", StringComparison.OrdinalIgnoreCase);
+        }
+
+
         public override void sweepPins(double elapsedTime)
         {
             if (isMonoMode)
             {
-                // A falling trigger edge starts a high pulse of myHighPeriod, restarting it if a
-                // pulse is already running.
-                if (myTriggerPin.FallingEdge)
+                // A falling trigger edge starts a high pulse of myHighPeriod. If a pulse is already
+                // running, the edge restarts it, or is ignored when retriggering is turned off.
+                if (myTriggerPin.FallingEdge && (!myOutputState || IsRetriggerable()))
                 {
                     myOutputPin.BooleanVoltage = true;
                     myOutputState = true;
